The tables for where a weak point is hit and where its mark is drawn each spell out all eight offsets by hand, although both describe the same symmetric layout and differ only in two distances. A mistyped sign or number in either one would put a mark out of line with its hit area unnoticed. State the layout once, keeping every offset and its order exactly as today.

WeakHitOffsetPos and WeakDispOffsetPos are both indexed by WeakPointID, and each holds eight hand-written vectors. Reading them side by side, the hit table uses only the magnitudes 20 and 48, and the display table only 24 and 56. The pattern of signs and axes is identical: two points on the upper edge, two on the left, two on the right, two on the lower edge. So sixteen vectors carry four real numbers, and the rest is the same layout written twice. Anyone tuning the distance of the marks has to change eight entries consistently, and nothing in the tables shows that a stray sign is a mistake rather than a deliberate exception.

I want the layout to live in one private function that takes the two distances: how far a point sits from the middle of its edge, and how far that edge is from the centre. Each table then becomes a single call with its own pair of numbers. This matches how the class already handles the mountain drop, where MountainArea builds the four post quarters from one centre block, so the new function belongs right beside it. I considered deriving the display table from the hit table by a scale factor, but 24/20 is 1.2 while 56/48 is about 1.17, so no single factor gives the present values. Computing the points from angles would be worse still, since it would bring in rounding where the numbers are exact now.

The order is the part that must not slip, because the index is the weak point's id. Index 0 of the hit table is (-20, 48) today; with a side distance of 20 and a reach of 48 the first entry is (-side, reach), which is again (-20, 48). Index 3 of the display table is (-56, -24) today; with 24 and 56 the fourth entry is (-reach, -side), which is (-56, -24). Negating a float is exact, so every component comes out equal, not merely close. I label each pair with its ids inside the function so the order can be read where it is defined.

Both fields stay public static readonly arrays of Vector2 with the same names and eight elements, so code that indexes them needs no change. Each call builds its own array, so the two tables remain separate objects as they are now. The function depends only on its arguments and reads no other static field, so the order in which the class initialises its fields cannot affect the result.

A test should pin all eight entries of both tables to literal values, in index order, rather than recompute them from the two distances, since a recomputation would repeat any sign error made in the function. Checking the left and right pairs matters most, because there the two distances swap axes and a mix-up is easiest to make.

@@ -149,24 +149,12 @@
 	/// <summary>
 	/// 弱点の判定位置(キャラ中心から, 拡縮前), by WeakPointID.
 	/// </summary>
-	public static readonly Vector2[] WeakHitOffsetPos = new Vector2[]
-	{
-		new Vector2(-20f, 48f), new Vector2(20f, 48f),
-		new Vector2(-48f, 20f), new Vector2(-48f, -20f),
-		new Vector2(48f, 20f), new Vector2(48f, -20f),
-		new Vector2(-20f, -48f), new Vector2(20f, -48f),
-	};
+	public static readonly Vector2[] WeakHitOffsetPos = WeakOffset(20f, 48f);
 
 	/// <summary>
 	/// 弱点マークの表示位置, by WeakPointID.
 	/// </summary>
-	public static readonly Vector2[] WeakDispOffsetPos = new Vector2[]
-	{
-		new Vector2(-24f, 56f), new Vector2(24f, 56f),
-		new Vector2(-56f, 24f), new Vector2(-56f, -24f),
-		new Vector2(56f, 24f), new Vector2(56f, -24f),
-		new Vector2(-24f, -56f), new Vector2(24f, -56f),
-	};
+	public static readonly Vector2[] WeakDispOffsetPos = WeakOffset(24f, 56f);
 
 	/// <summary>
 	/// マウンテンドロップ: shadow, stand and rotation at each post (POST_LU, RU, RD, LD).
@@ -248,6 +236,19 @@
 		return ret;
 	}
 
+	// The eight weak points on the edges of a square around the character, in WeakPointID order:
+	// _side is the distance from the middle of the edge, _reach from the centre to the edge.
+	static Vector2[] WeakOffset(float _side, float _reach)
+	{
+		return new Vector2[]
+		{
+			new Vector2(-_side, _reach), new Vector2(_side, _reach),	// UL, UR
+			new Vector2(-_reach, _side), new Vector2(-_reach, -_side),	// LU, LD
+			new Vector2(_reach, _side), new Vector2(_reach, -_side),	// RU, RD
+			new Vector2(-_side, -_reach), new Vector2(_side, -_reach),	// DL, DR
+		};
+	}
+
 	// The four quarters of the 20 x 20 blocks around a centre block, in POST_LU, RU, RD, LD order.
 	static Vector2[][] MountainArea(int _mid)
 	{
